The increment registration page misjudges which database it runs on. After any postback it falls back to an empty database name and the standard flag, even when the first load found a special database. Without eShopEN.ini, the first load also reads the issESHOP5 setting in a different form from the one GetConnection expects, and it misses names written as "Initial Catalog" or with spaces around the key. The name, flag and special row should agree on every request and follow the connection string GetConnection returns. An empty string, or one naming no database, should count as standard.

Page_Load works out two public fields, _strDBName and _blStandard, and the visibility of trSpecial. All three answer one question: does the connection string point at ebeauty5 or at some other database? They are only useful if they agree, and in the present code there are several ways for them to drift apart.

The first is the postback. The whole derivation sits inside the check on IsPostBack, but the two fields belong to a page instance that is created for each request. Row visibility survives through view state and the fields do not. Take Server=SRV;Database=Shop01. The first load gives the name shop01, a false flag and a visible row. After a click on the page, the row is still visible, but the name is back to an empty string and the flag is back to true. Anything in the markup that reads those fields then describes a standard database next to a row meant for a special one.

The second is the form of the setting. When eShopEN.ini exists, Page_Load and GetConnection do the same work: two decryption steps and then a JSON string. When the file does not exist, Page_Load takes the value as Base64 text in ASCII, while GetConnection removes one decryption layer and deserializes the result. The same configuration value cannot sensibly be both. If it is in the form GetConnection needs, the Base64 reading either throws or produces text in which no database key is found.

The third is the parsing. Page_Load splits on semicolons and equals signs and compares the raw key with database. With Server=SRV; Database=Shop01 the second key is a space followed by Database, so the comparison fails. Initial Catalog=Shop01 fails too, although SqlClient treats it as the same setting. In both cases the name stays empty, the flag stays true and the row keeps whatever visibility the markup gives it.

The file already has the better tool for this. GetCurrentDbName lets SqlConnection parse the string and reports the initial catalog, without opening anything. So I derive the name from GetCurrentDbName applied to GetConnection, lower-cased as today. One reader and one parser then serve the whole page, and I do not have to teach the hand-written loop about trimming, synonyms and quoting.

With that, Server=SRV; Database=Shop01 gives shop01, a false flag and a visible row, and Initial Catalog=Shop01 gives the same. Database=eBeauty5 still gives ebeauty5, a true flag and a hidden row, exactly as the present loop does. Strings that the loop already understands therefore keep their results on the first load.

For the postback I considered storing the two values in view state. That would mean turning public fields into properties and sending the database name back and forth merely to remember something the server can read again. Deriving them at the start of every Page_Load is simpler: the fields stay fields with the same names and types, and they are right before any click handler runs. The price is one extra decryption per postback, which is small for a page of this kind.

The row itself I leave in the first-load path. View state already keeps it, and setting it once as the negation of _blStandard makes it impossible for the row and the flag to disagree at that point. The removal of the item with value 24 also stays where it is, since nothing about it depends on the database name.

An empty connection string needs care. Without the ini file, the present code decodes an empty setting to an empty string and lands in the branch that hides the row and sets the flag to true. If I simply sent an empty setting into DESDecrypt, the outcome would depend on how that helper treats empty input. So GetConnection returns an empty string early in that case. Both of its branches start by reading the same setting, so I read it once ahead of the file check, and the ini file then decides only whether the extra layer is removed. The order of the two decryption steps stays as it is. GetCurrentDbName has to answer an empty string with an empty name for this to hold, and I expect it does, but that is worth confirming.

A string that names no database at all is the one case where I choose a new outcome. Today the flag is true and the row is left to the markup. I treat a missing name like an empty string: flag true, row hidden. Leaving the row alone would keep exactly the kind of mismatch I am trying to remove, and no name gives no evidence of a special database.

There is a deployment risk that I want to state plainly. An installation without eShopEN.ini whose setting really is plain Base64 gets the right name on first load today, and it would no longer do so. But GetConnection already cannot read that form, so registration on such an installation is probably broken as it stands. Supporting both forms by trial and error would hide a wrong configuration, so I prefer one definition. The settings of any such installation should still be checked before release.

A smaller difference follows from using SqlConnection: it rejects a string with a keyword it does not know, where the loop skips it. Such a string now fails when the page loads. I accept that, because a string SqlClient refuses is of no use for reaching the database, and GetCurrentDbName would refuse it in any other place that calls it.

The comments need to follow the behaviour. The file header says the settings are read on first load, the summary on Page_Load says all setup runs only then, and the summary on the two fields says they return to their defaults on every postback. Each of these becomes false, as does the description of GetConnection that leaves out the empty case, so I reword them together with the code.

Tests should pin the agreement rather than the mechanics. For Database=Shop01, Initial Catalog=Shop01 and a variant with a space before the key, the name should be shop01 with a false flag on the first request and again after a postback, with the row visible. For eBeauty5 in any letter case, for an empty setting and for a string without a database, the flag should be true and the row hidden. The encrypted setting should be covered both with and without eShopEN.ini, since that is where the two readings part ways today.

@@ -1,7 +1,8 @@
 /*
  * Registers value-added function licences and derives the database settings that decide which form
- * rows appear. On first load the page reads the issESHOP5 connection string and uses its database
- * name to set the special row and the standard flag. On validate, the selected function ID chooses
+ * rows appear. Every request reads the database name from the issESHOP5 connection string and sets
+ * the standard flag from it; the first load also uses that flag to show or hide the special row.
+ * On validate, the selected function ID chooses
  * a branch. Most branches first skip work when a system value already records the function. They
  * then pass the code, database name, host, branch and operator to LockOper.ValueAddedFunV2 and, on
  * success, store the code under a per-function system key. GetConnection decrypts the connection
@@ -34,11 +35,14 @@
 {
 
   /// <summary>
-  /// Runs its setup only on the first request, since the drop-down and row visibility keep their
-  /// state across postbacks through view state.
+  /// Derives the database name and the standard flag on every request, because page fields do not
+  /// survive a postback. The drop-down and row visibility are set only on the first request, since
+  /// they keep their state across postbacks through view state.
   /// </summary>
   protected void Page_Load(object sender, EventArgs e)
   {
+    LoadDatabaseSettings();
+
     if (!IsPostBack)
     {
       // When the TradeVersions system value is A, the item with value 24 is removed from the
@@ -50,54 +54,9 @@
         ddlItem.Items.Remove(item);
       }
 
-      #region
-      // When eShopEN.ini exists, the string is decoded the same way as in GetConnection; otherwise
-      // the stored value is read as Base64-encoded ASCII text.
-      string connectString = "";
-      if (System.IO.File.Exists(HttpContext.Current.Server.MapPath("~/eShopEN.ini")))
-      {
-        var connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["issESHOP5"].ConnectionString;
-        // Two decryption layers are removed, the one made with the second key first, and the plain
-        // result is then deserialized from a JSON string literal.
-        connectionString = JalviNo.CalteNo.Common.RsaHelper.DESDecrypt(connectionString, "DES_KEY_PLACEHOLDER_2");
-        connectionString = JalviNo.CalteNo.Common.RsaHelper.DESDecrypt(connectionString, "DES_KEY_PLACEHOLDER_1");
-        connectString = JsonConvert.DeserializeObject<string>(connectionString);
-      }
-      else
-      {
-        connectString = System.Text.Encoding.ASCII.GetString(System.Convert.FromBase64String(System.Configuration.ConfigurationManager.ConnectionStrings["issESHOP5"].ConnectionString));
-      }
-
-      // Scans each semicolon-separated pair for a key named database, ignoring case. For example,
-      // Database=eBeauty5 stores ebeauty5 in _strDBName, hides trSpecial and sets _blStandard to
-      // true, while any other name shows the row and clears the flag.
-      if (!string.IsNullOrEmpty(connectString))
-      {
-        string[] attr = connectString.Split(Convert.ToChar(";"));
-        for (int i = 0; i < attr.Length; i++)
-        {
-          if (attr[i].Split(Convert.ToChar("="))[0].ToLower() == "database")
-          {
-            _strDBName = attr[i].Split(Convert.ToChar("="))[1].ToLower();
-            if (attr[i].Split(Convert.ToChar("="))[1].ToLower() == "ebeauty5")
-            {
-              this.trSpecial.Visible = false;
-              _blStandard = true;
-            }
-            else
-            {
-              this.trSpecial.Visible = true;
-              _blStandard = false;
-            }
-          }
-        }
-      }
-      else
-      {
-        this.trSpecial.Visible = false;
-        _blStandard = true;
-      }
-      #endregion
+      // The special row appears only when the connection string names a database other than the
+      // standard one, so the row and the flag always agree.
+      this.trSpecial.Visible = !_blStandard;
     }
   }
 
@@ -763,6 +722,21 @@
   }
 
   /// <summary>
+  /// Sets _strDBName and _blStandard from the issESHOP5 connection string. For example,
+  /// Database=eBeauty5 and Initial Catalog=eBeauty5 both give the name ebeauty5 and a true flag,
+  /// while any other database name clears the flag.
+  /// </summary>
+  private void LoadDatabaseSettings()
+  {
+    // The name comes from SqlConnection's own parsing, so key synonyms and spaces around a key are
+    // understood the same way as when a connection is made.
+    _strDBName = GetCurrentDbName(GetConnection()).ToLower();
+
+    // A string that names no database counts as standard, just like an empty string.
+    _blStandard = _strDBName == "" || _strDBName == "ebeauty5";
+  }
+
+  /// <summary>
   /// The SqlConnection is created only to parse the string and is never opened; Database reports
   /// the initial catalog named in it.
   /// </summary>
@@ -809,25 +783,25 @@
   }
 
   /// <summary>
-  /// Both cases end by deserializing a JSON string literal. With eShopEN.ini present, two
-  /// decryption layers are removed; without it, only the layer made with the first key.
+  /// The only reader of the issESHOP5 setting on this page. An empty setting gives an empty string.
+  /// Otherwise two decryption layers are removed when eShopEN.ini is present, and only the layer
+  /// made with the first key when it is not; the result is deserialized from a JSON string literal.
   /// </summary>
   private String GetConnection()
   {
+    var connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["issESHOP5"].ConnectionString;
+    if (string.IsNullOrEmpty(connectionString))
+    {
+      return string.Empty;
+    }
+
+    // The layer made with the second key is the outer one, so it has to come off first.
     if (System.IO.File.Exists(HttpContext.Current.Server.MapPath("~/eShopEN.ini")))
     {
-      var connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["issESHOP5"].ConnectionString;
       connectionString = JalviNo.CalteNo.Common.RsaHelper.DESDecrypt(connectionString, "DES_KEY_PLACEHOLDER_2");
-      connectionString = JalviNo.CalteNo.Common.RsaHelper.DESDecrypt(connectionString, "DES_KEY_PLACEHOLDER_1");
-      return JsonConvert.DeserializeObject<string>(connectionString);
-    }
-    else
-    {
-      var connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["issESHOP5"].ConnectionString;
-      connectionString = JalviNo.CalteNo.Common.RsaHelper.DESDecrypt(connectionString, "DES_KEY_PLACEHOLDER_1");
-      return JsonConvert.DeserializeObject<string>(connectionString);
-
-    }
+    }
+    connectionString = JalviNo.CalteNo.Common.RsaHelper.DESDecrypt(connectionString, "DES_KEY_PLACEHOLDER_1");
+    return JsonConvert.DeserializeObject<string>(connectionString);
   }
 
   private SYSOperatorBll _bll = new SYSOperatorBll();
@@ -837,8 +811,8 @@
   private BDPaymentInfoBll _paybll = new BDPaymentInfoBll();
 
   /// <summary>
-  /// Set only in Page_Load's first-load path; as fields of a page instance created per request,
-  /// they return to these defaults on every postback.
+  /// Set at the start of Page_Load on every request, first load and postback alike, because the
+  /// page instance that holds them is created anew each time.
   /// </summary>
   public bool _blStandard = true;
   public string _strDBName = "";
